NLogger prepares a JSON log beside the text log, but no entry ever reaches it, so anyone who wants to process the log with a tool has to parse text lines. Callers should be able to turn the JSON log on and off while the program runs, through a static AllowJsonLog switch that is off by default. The text log must stay as it is. The JSON entries should also be usable: exception details in full, as in the text log, no exception field when there is none, and event properties only under eventProperties, not repeated at the top level.

The constructor builds jsonLogTarget with a full JsonLayout and then does nothing with it. aConfig receives one rule and one target, and both are for txtLogTarget. NLog only writes to a target that some rule routes to, so the JSON target is dead weight: every run pays for constructing it and no run gets a JSON line out of it. The need is therefore real and half met already. What is missing is the routing, and a way for a caller to ask for it.

The shortest fix would be a second AddRuleForAllLevels call for jsonLogTarget. I reject that because it would start a second log file in every installation that uses this class, with no one having asked for it. The class already has a pattern for optional output, the static AllowExtendedLog flag, which is false until a caller sets it. A sibling flag, AllowJsonLog, fits that pattern, and leaving it false keeps today's output.

The manager program sets AllowExtendedLog from its debug mode and a forced-debug option, so a process-wide static property is what such callers are used to. The service code and the tests write through Current.WriteInfo, and neither has to change. WriteInfo, WriteException and WriteDebugInfo keep their signatures.

AllowExtendedLog can be a plain auto-property because WriteDebugInfo checks it on each call. The JSON switch is different, since it decides where NLog sends an event and not whether this class sends one. I could keep a second logger for JSON and write twice from each method, but then every write method has to know about both files, and anything logged through another NLog logger in the process would reach the text file and miss the JSON one. A routing rule avoids both problems, so the constructor prepares a LoggingRule with the pattern "*" from Trace upwards, and the switch puts it into the configuration or takes it out.

NLog loggers work out their targets when they are configured and keep the result, so changing LoggingRules alone would have no effect on the logger that already exists. The switch therefore calls LogManager.ReconfigExistingLoggers after each real change. If the requested state equals the current one it returns early, so setting the flag to the same value twice neither adds the rule twice, which would duplicate every JSON line, nor reconfigures anything.

I want one source of truth for the state. The getter asks whether the rule is in the configuration instead of keeping a separate boolean that could drift from it. Both the getter and the setter take the same lock, because a settings screen or a startup thread may touch the flag while another thread does too. The setter goes through Current, which the static constructor has filled before any static member can be used, so setting AllowJsonLog as the very first access to the class is safe.

The target itself is added to aConfig from the start, even while no rule points at it. That way it belongs to the configuration for its whole life, and NLog can initialise and close it with the rest, even if the flag is turned on and later off again. A FileTarget opens its file when it writes, so being registered without a rule should not leave an empty JSON file behind.

Once the JSON is really written, its layout matters, and two things in it are wrong. The exception attribute is " ${exception:format=@:innerFormat:@}". It begins with a space, so its value is never empty, and innerFormat is followed by a colon where NLog expects an equals sign, so it is probably not read as that setting at all. I replace it with "${exception:format=tostring}", which yields the exception's full text including inner exceptions and avoids serialising arbitrary exception objects. JsonAttribute leaves out empty values by default, so ordinary entries then carry no exception field.

The second flaw is that IncludeAllProperties is set both on the outer JsonLayout and on the nested one for eventProperties. Each event property would be written twice, once at the top level, where a property called level or message could clash with the fixed attributes. I drop the outer setting and keep the nested one, because it already has its own named place.

Take WriteInfo("{0}: {1}", "Info", "Ready"). Today the text file gets a line with INFO and the message "Info: Ready", and there is no JSON whatever the caller does. With AllowJsonLog left false, that remains so. With it set to true, the text line is the same, and a JSON object appears as well, with level "INFO", message "Info: Ready" and no exception field. Had the present layout simply been routed, the same entry would have carried an exception field holding a single space.

Debug text needs no extra work. WriteDebugInfo checks AllowExtendedLog before it calls the logger, so with that flag false the text reaches neither file, even when JSON is on; with both on it reaches both, at Info level as now. The comment there and the header speak of one file, so I adjust them. One limit remains: if other code later assigns its own LogManager.Configuration, the switch acts on a configuration that is no longer active. The text log would be lost in that case too, so I accept it.

A test should pin that AllowJsonLog is false at first, that an entry written then adds nothing to the JSON file, that after switching on exactly one object appears per entry even when the flag is set to true twice, and that after switching off nothing more arrives while the text file keeps growing. Another should write an exception with an inner exception and check that both messages appear in the exception field, and that a plain entry has no such field. Because the flag is process-wide, each test has to restore it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a process-wide NLog configuration once, when the class is first used, and exposes one
  * shared instance for writing log entries. The static constructor builds Current through the
- * private constructor, which replaces LogManager.Configuration with a text file target and then
- * gets a named logger. Callers write through Current, and the static AllowExtendedLog flag decides
- * whether debug messages also reach the file.
+ * private constructor, which replaces LogManager.Configuration with a text file target and a JSON
+ * file target, and then gets a named logger. Callers write through Current. The static
+ * AllowExtendedLog flag decides whether debug messages also reach the log, and the static
+ * AllowJsonLog flag, off at first, decides whether entries go to the JSON file as well.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
 		public static readonly NLogger Current;
 
 		private readonly Logger _logger;
+
+		private readonly LoggingConfiguration _config;
+
+		// Routes every level to the JSON file; part of _config only while AllowJsonLog is on.
+		private readonly LoggingRule _jsonLogRule;
+
+		private readonly object _jsonLogLock = new object();
+
+		/// <summary>
+		/// Decides whether entries are also written to Logs/main.json, one JSON object per line.
+		/// Off by default; it can be switched at any time and applies to the entries that follow.
+		/// </summary>
+		public static bool AllowJsonLog
+		{
+			get { return Current.IsJsonLogOn(); }
+			set { Current.SwitchJsonLog(value); }
+		}
 		
 		public static bool AllowExtendedLog { get; set; }
 		
@@ -47,17 +65,19 @@
 			                   		EnableArchiveFileCompression = true
 			                   	};
 
+			// The same entries for tools to read. The exception field is left out when there is no
+			// exception, and event properties appear only under eventProperties, so that they cannot
+			// clash with the fixed fields.
 			var jsonLogTarget = new FileTarget("jsonLogFile")
 			                    	{
 			                    		Layout = new JsonLayout
 			                    		         	{
-			                    		         		IncludeAllProperties = true,
 			                    		         		Attributes =
 			                    		         			{
 			                    		         				new JsonAttribute("time", "${longdate}"),
 			                    		         				new JsonAttribute("level", "${level:upperCase=true}"),
 			                    		         				new JsonAttribute("message", "${message}") {EscapeUnicode = false},
-			                    		         				new JsonAttribute("exception", " ${exception:format=@:innerFormat:@}"),
+			                    		         				new JsonAttribute("exception", "${exception:format=tostring}"),
 			                    		         				new JsonAttribute("eventProperties", new JsonLayout
 			                    		         				                                     	{
 			                    		         				                                     		IncludeAllProperties = true,
@@ -76,6 +96,12 @@
 			// Sends every level, Trace through Fatal, to the text file.
 			aConfig.AddRuleForAllLevels(txtLogTarget);
 			aConfig.AddTarget(txtLogTarget);
+
+			// The JSON target is known to the configuration from the start, but nothing is sent to it
+			// until AllowJsonLog adds the rule.
+			aConfig.AddTarget(jsonLogTarget);
+			_jsonLogRule = new LoggingRule("*", LogLevel.Trace, jsonLogTarget);
+			_config = aConfig;
 			
             // Assigning this replaces any NLog setup loaded earlier for the whole process.
             LogManager.Configuration = aConfig;
@@ -91,6 +117,30 @@
 			Current = new NLogger();
 		}
 
+		private bool IsJsonLogOn()
+		{
+			lock (_jsonLogLock)
+				return _config.LoggingRules.Contains(_jsonLogRule);
+		}
+
+		private void SwitchJsonLog(bool iEnable)
+		{
+			lock (_jsonLogLock)
+			{
+				// A second copy of the rule would write every entry twice.
+				if (_config.LoggingRules.Contains(_jsonLogRule) == iEnable)
+					return;
+
+				if (iEnable)
+					_config.LoggingRules.Add(_jsonLogRule);
+				else
+					_config.LoggingRules.Remove(_jsonLogRule);
+
+				// Existing loggers keep their old targets until they are told to work them out again.
+				LogManager.ReconfigExistingLoggers();
+			}
+		}
+
 		public void WriteInfo(string iText, params object[] iParams)
 		{
 			_logger.Info(iText, iParams);
@@ -103,8 +153,8 @@
 
 		public void WriteDebugInfo(string iText, params object[] iParams)
 		{
-			// AllowExtendedLog starts as false, so debug text stays out of the file until a caller
-			// turns it on.
+			// AllowExtendedLog starts as false, so debug text stays out of both log files until a
+			// caller turns it on, whatever AllowJsonLog is set to.
 			if (AllowExtendedLog)
 				_logger.Info(iText, iParams);
 
